The glycan selection dialog is fed the database names exactly as the server returns them. Blank names turn into empty entries, repeated names show up twice, and the order is whatever the server happens to use. The list should offer each real database once, sorted alphabetically, so users can find the one they want quickly. The parameter text itself should be handled as it is today.

When the modal editor opens, `EditValue` takes the parameter's multiline text and combines it with the result of `GetGlycanDatabasesConcatenated` through `IOUtils.ConcatenateTextAndConfig`. That helper asks the common provider for the names stored under `GlobalConstants.ByonicGlycanDatabases` and joins them into one string. The string starts with a pipe and has a pipe after every name. Nothing filters or orders the names. An empty or whitespace name gives an empty slot, a repeated name appears twice, and the order comes straight from the server's collection. The dialog probably shows these entries in the order it receives them, so the clean-up belongs where the delimited string is built.

I will tidy the names in that one helper and leave `EditValue` alone. Sorting or filtering later, for example on the dialog's returned text, would mix database names with the user's own glycan text, and that text must come back unchanged. The wire shape stays the same: a leading pipe and a pipe after each name, so `ConcatenateTextAndConfig` sees the format it already expects. Only the content of the sequence changes. I will not trim names. A name with stray spaces might still be what the dialog matches against, so changing it could break a lookup. A name that is entirely whitespace carries nothing, though, so I skip it.

The collection is declared through `GetData<string>`. I turn each item into a string with `Convert.ToString` so that a null entry becomes null or empty and is skipped rather than failing. Duplicates are removed with an ordinal `HashSet<string>`, which keeps the first occurrence. I deliberately do not compare without case here, because two databases whose names differ only in case may really be different. The sort ignores case so that "mammalian" does not drift away from "Mammalian". `List.Sort` is not stable, so an ordinal comparison breaks ties and the order is fully deterministic. This needs `System.Collections.Generic`, which the file does not import yet.

Two examples show the effect. If the server returns "N-glycan 309", "", "Mammalian", "N-glycan 309", the current code builds "|N-glycan 309||Mammalian|N-glycan 309|", and afterwards the result is "|Mammalian|N-glycan 309|". If it returns "b" and "A", today's string is "|b|A|" and the new one is "|A|b|". An empty collection still gives "|". The comment describing the output shape needs to mention the ordering and filtering, and its example needs updating.

A test should stub the provider and check four things: blank and whitespace-only names are dropped, exact duplicates collapse while names differing only in case both remain, the order ignores case with a deterministic tie-break, and the empty case still yields a single pipe. Nothing else in the editor changes. The constructor signature used by the extension class stays as it is, and the returned value is still either the dialog text or the original value.

@@ -5,6 +5,7 @@
  * unchanged value otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -57,11 +58,27 @@
         private string GetGlycanDatabasesConcatenated()
         {
             var glycanDatabases = m_commonProvider.ServerDomainObjectCollectionHolder.GetData<string>(GlobalConstants.ByonicGlycanDatabases);
+            // Collect each non-blank name once so the dialog offers no empty or repeated
+            // databases, then order them alphabetically (ignoring case) so the list is easy to scan.
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach(var db in glycanDatabases)
+            {
+                string name = Convert.ToString(db);
+                if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+            names.Sort((x, y) =>
+            {
+                int result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x, y);
+            });
             // Builds one pipe-delimited string with a leading and a trailing pipe; for example,
-            // names A and B give "|A|B|", and no names give "|".
+            // names B, A and B give "|A|B|", and no names give "|".
             var specificGlycanDatabases = "|";
-            foreach(var db in glycanDatabases)
-                specificGlycanDatabases += db + "|";
+            foreach(var name in names)
+                specificGlycanDatabases += name + "|";
             return specificGlycanDatabases;
         }
     }
